The file/folder box always starts its dialogs from a single hard-coded location, and passes the current text to the dialogs as-is. A folder picker over a box that holds a file path does not open at that file's folder. A file picker over a box that holds a folder gets the folder as its file name. An empty box always lands on the C drive root. Each dialog should open in the folder the current value points to, pre-filling only a bare file name where that makes sense. When the value gives no usable folder, it should fall back to a designer-settable InitialDirectory before the old default.

Each dialog is fed directly from `Text`. The open and save pickers set `FileName` to `Text`, or to "C:\\" when the box is empty. The folder picker sets `SelectedPath` the same way. No `InitialDirectory` is ever set. That one expression does two jobs, starting folder and pre-filled name, and it is not right for both in most cases.

The mismatch is clearest when the box kind and the value kind differ. Take `DialogType` set to Folder and a value of "C:\\data\\report.txt". Today `SelectedPath` becomes the full file path. The folder browser cannot select a file, so it ignores it and opens at its own default root. The user loses the context the box already held, though the folder they almost certainly want is "C:\\data".

The reverse case is awkward too. With a file picker and a value of "C:\\data\\" (a folder), today `FileName` becomes "C:\\data\\". The name field of the dialog then shows a folder path instead of a file name. The user has to clear it or press Open to navigate. With an empty box, `FileName` is "C:\\", which also puts a directory into the name field. There is no way for the form author to say "start in the project folder" instead of the drive root.

I want to split the value into two answers: which folder to start in, and which bare file name (if any) to pre-fill. All three pickers share the first answer. The open and save pickers use the second. I will write this as two private helpers, `ResolveStartDirectory` and `ResolveStartFileName`, under a small region of their own. Each picker then calls them instead of repeating the ternary. Putting the logic in one place also means the three pickers can no longer drift apart.

The start folder resolves in order. If the trimmed text is an existing directory, it is used as is. If it is not, its parent from `Path.GetDirectoryName` is used, when that parent exists. This covers the file-path case and also a not-yet-created subfolder under a real one. If neither applies, a new public `InitialDirectory` property is used when it names an existing directory. Only after that does it fall back to "C:\\", so the last-resort default stays the same as today.

The file name rule is simpler. An empty value or an existing directory gives an empty name. Anything else gives `Path.GetFileName` of the value. The dialog's own `InitialDirectory` is then set from the resolved folder, and `FileName` carries only the leaf. I prefer this to keeping the full path in `FileName`. A rooted `FileName` overrides `InitialDirectory` on Windows, and then the new fallback property could never take effect for a path whose folder has vanished. Splitting the two lets "C:\\gone\\x.txt", with a missing "C:\\gone", open in the fallback folder with "x.txt" pre-filled.

I considered simply setting `InitialDirectory` alongside the existing `FileName` assignments and changing nothing else. That leaves the folder picker broken for file values and leaves directories in the name field, so it only fixes half of the complaint. I also considered guessing the fallback from `Environment.CurrentDirectory` or a special folder. But that silently changes where an empty box opens for every existing form. An explicit property that is empty by default keeps today's behaviour unless someone opts in.

Malformed text needs care. On the .NET Framework, `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` for illegal path characters. `PathTooLongException` is possible for very long input. A user can type anything into a ButtonEdit, and a stray "|" must not crash the button click. So the directory helper catches both and falls through to the fallback chain. The file name helper returns an empty name on `ArgumentException`. `Directory.Exists` itself does not throw; it just returns false for bad input, so the first check is safe even before the try. I still keep it inside the try for readability.

`Text` is never null here. The getter returns `string.Empty` when `EditValue` is null, so calling `Trim()` on it is safe. Trimming guards against stray spaces typed or pasted around a path, which would otherwise make `Directory.Exists` fail on an otherwise valid folder. The trim only affects what the dialogs are seeded with. The text in the box is never rewritten by these helpers; only an OK result writes `EditValue`, exactly as before.

A few edge values behave as follows. For "C:\\", `Directory.Exists` is true, so the start folder is "C:\\" and the name is empty. `Path.GetDirectoryName` would return null for a root, but that branch is never reached. A bare relative name such as "report.txt" has an empty directory part, so the start folder comes from the fallback chain and the name stays "report.txt". A non-existent path ending in a separator yields an empty leaf from `GetFileName`, which is harmless.

The new property takes null as empty, so the existence check does not need a null test of its own. A value naming a missing folder is ignored rather than passed to the dialog. I add `[DefaultValue("")]` so the designer does not serialize the empty default into every form. I also add a short XML summary, since it is the one new thing form authors see. It needs `System.IO` for `Path`, `Directory` and `PathTooLongException`, so that import is added at the top. The fallback literal becomes a private constant so the default is written once.

Here are two concrete runs. With the file picker, an empty box and `InitialDirectory` set to an existing "D:\\projects", today the dialog gets `FileName` "C:\\" and opens at the drive root. With the change it gets `InitialDirectory` "D:\\projects" and an empty `FileName`. With the folder picker and the value "C:\\data\\report.txt", where "C:\\data" exists, today `SelectedPath` is the file path and is ignored. With the change `SelectedPath` is "C:\\data".

Nothing else about the control changes. The `Filter` assignment and its order stay the same. The OK handling that writes `EditValue` is untouched, so the `TextChanged` event and its user-click flag still fire the same way. The `Text` getter and setter are not modified. A caller that sets a filter, picks a `DialogType` and sets or reads `Text` gets exactly what it gets today. The only visible differences are where the dialogs open and the one new optional property.

Tests should cover the resolution rules rather than the dialogs themselves, which cannot be shown in a unit test. Useful cases are: a folder value, where both pickers start there with no name; a file value with an existing parent, where the folder picker starts at the parent and the open/save name is the leaf; a value with illegal characters, which falls back without throwing; an empty value with and without a valid `InitialDirectory`; and a `InitialDirectory` pointing at a missing folder, which still ends at "C:\\". Reaching the private helpers may need reflection. Otherwise they can be checked through the dialog fields after a simulated click, if the test harness allows cancelling the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TorraNor.Utilities.DevEx.DataEntry.Designers;
 using TorraNor.Utilities.DataEntry;
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
 
         private FileBoxType _fileBoxType = FileBoxType.File;
         private string _filter = "All files (*.*)|*.*";
+        private string _initialDirectory = string.Empty;
 
         #region Control Overrides
         public override ButtonEdit GetControlInstance()
@@ -47,6 +49,17 @@
         {
             get { return _filter; }
             set { _filter = value; }
+        }
+
+        /// <summary>
+        /// Folder the dialogs start in when the current text does not point
+        /// to an existing folder. Ignored when empty or when it does not exist.
+        /// </summary>
+        [DefaultValue("")]
+        public string InitialDirectory
+        {
+            get { return _initialDirectory; }
+            set { _initialDirectory = value == null ? string.Empty : value; }
         }
         #endregion
 
@@ -65,7 +78,8 @@
 
         private void ExecuteFilePicker()
         {
-            _openFileDialog.FileName = string.IsNullOrEmpty(Text) ? "C:\\" : Text;
+            _openFileDialog.InitialDirectory = ResolveStartDirectory();
+            _openFileDialog.FileName = ResolveStartFileName();
             _openFileDialog.Filter = Filter;
             if (_openFileDialog.ShowDialog(this) == DialogResult.OK)
                 _editControl.EditValue = _openFileDialog.FileName;
@@ -73,7 +87,8 @@
 
         private void ExecuteSaveAsPicker()
         {
-            _saveFileDialog.FileName = string.IsNullOrEmpty(Text) ? "C:\\" : Text;
+            _saveFileDialog.InitialDirectory = ResolveStartDirectory();
+            _saveFileDialog.FileName = ResolveStartFileName();
             _saveFileDialog.Filter = Filter;
 
             if (_saveFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -82,7 +97,7 @@
 
         private void ExecuteFolderPicker()
         {
-            _folderBrowserDialog.SelectedPath = string.IsNullOrEmpty(Text) ? "C:\\" : Text;
+            _folderBrowserDialog.SelectedPath = ResolveStartDirectory();
             if (_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 _editControl.EditValue = _folderBrowserDialog.SelectedPath;
         }
@@ -94,6 +109,65 @@
         }
 
         public event EventHandler<alvevanTextChangedEventArgs> TextChanged;
+        #endregion
+
+        #region Start Location
+        private const string FallbackDirectory = "C:\\";
+
+        /// <summary>
+        /// Works out the folder a dialog should open in: the current text when it
+        /// is an existing folder, otherwise its parent folder when that exists,
+        /// otherwise InitialDirectory, and finally the drive root default.
+        /// </summary>
+        private string ResolveStartDirectory()
+        {
+            string path = Text.Trim();
+            if (path.Length > 0)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        return path;
+
+                    string parent = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                        return parent;
+                }
+                catch (ArgumentException)
+                {
+                    // Text is not a well-formed path; fall back below.
+                }
+                catch (PathTooLongException)
+                {
+                    // Text is too long to be a usable path; fall back below.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_initialDirectory) && Directory.Exists(_initialDirectory))
+                return _initialDirectory;
+
+            return FallbackDirectory;
+        }
+
+        /// <summary>
+        /// Works out the bare file name to pre-fill in the open and save dialogs.
+        /// Empty when the text is empty, names a folder or is not a valid path.
+        /// </summary>
+        private string ResolveStartFileName()
+        {
+            string path = Text.Trim();
+            if (path.Length == 0 || Directory.Exists(path))
+                return string.Empty;
+
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region Text Property
